The day-end dialog gives no hint that a chosen date and time will be refused until Continue is pressed. Only then does the user learn that the time is in the future, that it is not after the last day-end, or that tables are still open.

While a time is being picked, the dialog should show when the last day-end was and whether the selected time would currently be accepted, and if not, why. It may grow to fit this. If that information cannot be read, the dialog must still open. Continue must keep its checks, their order and its messages.

The rules for an acceptable day-end time all sit inside GenerateButton_Click today. It reads the last day-end date, refuses a time later than now, refuses a time at or before that last date, and then refuses if unclosed rows in SdPosTabs were created up to the chosen moment. Each refusal is a message box followed by a return. Changing the picker does none of this: its handler only calls doText and checkStockClose.

So the user works blind. The last day-end date matters most for picking a sensible time, yet the handler only displays it inside the message that rejects the choice. That rejection also sets the picker back to the current time, so whatever was typed is lost and has to be entered again. Nothing is computed wrongly here; the information just arrives too late.

Take a last day-end of 14 March 2024 23:00:00 and a user who picks 14 March 2024 22:30:00. Under the present lines nothing happens until Continue, when the box asks for a date greater than (14 March 2024 23:00:00) and the picker jumps to now. With the new lines the dialog already reads "Last day-end: 14 March 2024 23:00:00", and shortly after the picker settles it says "The selected time is not after the last day-end." The user can correct the time without losing it.

A second case: it is 09:00 on 15 March, the user picks 02:00 that morning, and one table opened at 01:30 is still unclosed. The first two rules pass and the open-table count is above zero. At present that only surfaces as an error box on Continue. With the new lines the status reads "Open tables must be closed before this day-end." while the dialog is still being filled in. If the table is closed elsewhere afterwards, the status catches up at the next picker change or the next press of Continue.

The obvious shortcut is to copy the three conditions into a display method, but then two lists of rules would have to agree for ever. I prefer to move the conditions into findProblem, which returns the first reason to refuse as a small private enum, and let both the live status and Continue ask it. The order stays future, then last day-end, then open tables, and the boundaries stay as they are: strictly later than now is refused, and equal to the last day-end is refused too.

I also considered disabling Continue while a problem is showing. I decide against it because the status is a snapshot. A time slightly in the future becomes valid as the clock moves, and tables can be closed from elsewhere, so a disabled button could block a time that is now fine. Continue therefore stays available, evaluates everything again, and shows the same message boxes with the same texts. The status is advice, and the button decides.

The open-table rule needs a database count, and ValueChanged can fire many times while someone types or holds an arrow key. Querying on every event would make the picker sluggish against a slow server. A Windows Forms timer with a 400 millisecond interval, restarted on each change, means only the last value in a burst is checked. Until then the label says the time is being checked, so an old verdict never sits beside a new time.

The timer is the Forms one on purpose. Its tick runs on the interface thread, so the labels can be set directly and no marshalling is needed. The cost is that the count itself still blocks that thread briefly, but Continue already accepts exactly that cost today. A background thread would bring cancellation and stale-result handling, and I do not think a single count justifies that.

The first check belongs in the Load handler rather than the constructor. The picker is very likely given a value during construction, which raises ValueChanged before the form is on screen, so startStatusCheck does nothing while the form is not visible and Load does the first check instead. The tick handler makes the same visibility test, because a user can cancel within the interval and there is no point querying for a dialog that has gone.

Failure needs care because these reads now happen without the user pressing anything. If the last day-end or the open-table count cannot be read, an exception escaping from Load or from a tick would break a dialog that opens today. refreshStatus therefore catches it and says the selected time could not be checked. That hides nothing for good: Continue calls the same reads without the catch, so a failure there still propagates as it does now. Since the last date stays unset after a failed read, the next picker change tries again.

The last date is kept after the first successful read so that later picker changes do not repeat that query. It could go stale if another workstation completes a day-end meanwhile, so Continue always reads it afresh through loadLastDayEnd, which also updates the label. The message and the label then agree on the date. When no reconciliation exists, the read falls back to the smallest SQL date, and showing that as a real day-end would be silly, so the label says "none recorded" instead.

The form has fixed minimum and maximum sizes, so the two labels need room made for them. I put them below the stock checkbox and move both buttons down by 54 pixels, and the client height, the minimum and the maximum grow by the same amount. If I changed only the client size, the maximum would clamp it and the bottom-anchored buttons would slide over the labels. The timer is created with the components container, so it goes with whatever disposes that container.

Callers should notice nothing beyond the taller dialog. SuhDayEndAnalysis creates the form and then reads DoDayEnd, DayEndDate, IncludeAccom and DoClosingStock, and I touch neither those members nor the point where they are set. The new enum, methods and labels are all private. The picker is still reset to now after a refusal against the last day-end, which in turn schedules a new status check.

A test should pin findProblem first: one second ahead of now gives Future, exactly the last day-end gives NotAfterLast, one second after it with no open tables gives None, and an unclosed table created at the chosen moment gives OpenTables. A time that is both in the future and has open tables must report Future. On the form itself, I want to check that a burst of picker changes ends in one status for the final value, that a failing read still lets the dialog open, and that each refusal by Continue leaves DoDayEnd false.

@@ -6,6 +6,9 @@
  * open tables exist up to that time, the stock choice is confirmed, and the final warning is
  * accepted. Changing the picker or the checkbox refreshes the radio labels and re-runs the
  * back-dating stock check.
+ * The form also shows the last recorded day end and, shortly after the picker stops changing,
+ * whether the chosen time would be refused and why. That status is advice only: Continue always
+ * runs the checks again.
  */
 using System;
 using System.Drawing;
@@ -45,6 +48,18 @@
       private RadioButton radioButtonInclude;
       private RadioButton radioButtonExclude;
       private CheckBox checkBoxCloseStock;
+      private Label labelLastDayEnd;
+      private Label labelStatus;
+      private System.Windows.Forms.Timer statusTimer;
+      /// <summary>
+      /// The last recorded day end, or null until it has been read successfully.
+      /// </summary>
+      private DateTime? mLastDayEnd = null;
+
+      /// <summary>
+      /// Reasons to refuse a day-end time, in the order in which they are checked.
+      /// </summary>
+      private enum DayEndProblem { None, Future, NotAfterLast, OpenTables }
       private IContainer components;
 
       public DateTime DayEndDate {
@@ -81,7 +96,93 @@
 
       private void DayEndDateTimePicker_ValueChanged(object sender, System.EventArgs e) {
          doText();
+         startStatusCheck();
          checkStockClose();
+      }
+
+      private void FennolioDayEndSelectForm_Load(object sender, System.EventArgs e) {
+         refreshStatus();
+      }
+
+      private void statusTimer_Tick(object sender, System.EventArgs e) {
+         statusTimer.Stop();
+         // The dialog may have been closed while a check was still pending.
+         if (Visible) {
+            refreshStatus();
+         }
+      }
+
+      /// <summary>
+      /// Restarts the timer on every picker change, so only the last value of a burst is checked.
+      /// </summary>
+      private void startStatusCheck() {
+         // Before the form is shown there is nothing to update; Load makes the first check.
+         if (Visible == false) {
+            return;
+         }
+         labelStatus.ForeColor = SystemColors.ControlText;
+         labelStatus.Text = "Checking the selected time...";
+         statusTimer.Stop();
+         statusTimer.Start();
+      }
+
+      private void refreshStatus() {
+         try {
+            if (mLastDayEnd.HasValue == false) {
+               loadLastDayEnd();
+            }
+            showStatus(findProblem(DayEndDateTimePicker.Value, mLastDayEnd.Value));
+         } catch (Exception) {
+            // The status is advice only. Continue repeats the reads and lets a failure through.
+            labelStatus.ForeColor = Color.Firebrick;
+            labelStatus.Text = "The selected time could not be checked.";
+         }
+      }
+
+      private void showStatus(DayEndProblem eProblem) {
+         statusTimer.Stop();
+         labelStatus.ForeColor = eProblem == DayEndProblem.None ? SystemColors.ControlText : Color.Firebrick;
+         switch (eProblem) {
+            case DayEndProblem.Future:
+               labelStatus.Text = "The selected time is in the future.";
+               break;
+            case DayEndProblem.NotAfterLast:
+               labelStatus.Text = "The selected time is not after the last day-end.";
+               break;
+            case DayEndProblem.OpenTables:
+               labelStatus.Text = "Open tables must be closed before this day-end.";
+               break;
+            default:
+               labelStatus.Text = "The selected time can be used.";
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Returns the first reason to refuse the selected time, or None when it is acceptable.
+      /// </summary>
+      private DayEndProblem findProblem(DateTime dtSelected, DateTime dtLastDayEnd) {
+         // A positive tick difference means the selected time is later than the current time.
+         if ((dtSelected.Ticks - System.DateTime.Now.Ticks) > 0) {
+            return DayEndProblem.Future;
+         }
+         if (dtSelected <= dtLastDayEnd) {
+            return DayEndProblem.NotAfterLast;
+         }
+         // Any SdPosTabs row that is still unclosed and was created at or before the selected time
+         // blocks the day end.
+         if (JalvaVel.SdlDB.DBServer.CountRows1("SdPosTabs", dtSelected, "WHERE Closed=" + JalvaVel.SdlDB.SQLBoolean(false) + " AND DateCreated <= @Date", "@Date") > 0) {
+            return DayEndProblem.OpenTables;
+         }
+         return DayEndProblem.None;
+      }
+
+      private DateTime loadLastDayEnd() {
+         DateTime dtLast = getLastDayEndDate();
+         mLastDayEnd = dtLast;
+         // The smallest SQL date stands for "no day end yet".
+         labelLastDayEnd.Text = "Last day-end: " + (dtLast == SqlDateTime.MinValue.Value ? "none recorded" : dtLast.ToString("dd MMMM yyyy HH:mm:ss"));
+         return dtLast;
       }
 
       private DateTime getLastDayEndDate() {
@@ -111,24 +212,23 @@
       }
 
       private void GenerateButton_Click(object sender, System.EventArgs e) {
-         DateTime dtCheck = getLastDayEndDate();
-
-         // A positive tick difference means the picker is later than the current time.
-         if ((DayEndDateTimePicker.Value.Ticks - System.DateTime.Now.Ticks) > 0) {
+         // Read again here, because another workstation may have done a day end in the meantime.
+         DateTime dtCheck = loadLastDayEnd();
+         DayEndProblem eProblem = findProblem(DayEndDateTimePicker.Value, dtCheck);
+         showStatus(eProblem);
+
+         if (eProblem == DayEndProblem.Future) {
             MessageBox.Show(this, "Day-ends cannot be process for future dates and/or times. \nSelected date and/or time is in the future. \nPlease select the correct date and/or time and try again.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
          }
-         if (DayEndDateTimePicker.Value <= dtCheck) {
+         if (eProblem == DayEndProblem.NotAfterLast) {
             MessageBox.Show(this, "Please select a date greater than (" + dtCheck.ToString("dd MMMM yyyy HH:mm:ss") + ").", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // Resetting the picker raises ValueChanged, which refreshes the labels and re-runs the
-            // stock check.
+            // Resetting the picker raises ValueChanged, which refreshes the labels, schedules a
+            // new status check and re-runs the stock check.
             DayEndDateTimePicker.Value = DateTime.Now;
             return;
          }
-
-         // Blocks the day end while any SdPosTabs row is still unclosed and was created at or
-         // before the chosen time.
-         if (JalvaVel.SdlDB.DBServer.CountRows1("SdPosTabs", DayEndDateTimePicker.Value, "WHERE Closed=" + JalvaVel.SdlDB.SQLBoolean(false) + " AND DateCreated <= @Date", "@Date") > 0) {
+         if (eProblem == DayEndProblem.OpenTables) {
             MessageBox.Show(this, "Please close all open tables before the day-end can be performed.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
          }
@@ -209,6 +309,10 @@
             this.radioButtonInclude = new System.Windows.Forms.RadioButton();
             this.radioButtonExclude = new System.Windows.Forms.RadioButton();
             this.checkBoxCloseStock = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.labelLastDayEnd = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // DayEndDateTimePicker
@@ -249,7 +353,7 @@
             // 
             this.CloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.CloseButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.CloseButton.Location = new System.Drawing.Point(167, 175);
+            this.CloseButton.Location = new System.Drawing.Point(167, 229);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(80, 25);
             this.CloseButton.TabIndex = 4;
@@ -260,7 +364,7 @@
             // 
             this.GenerateButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.GenerateButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.GenerateButton.Location = new System.Drawing.Point(12, 175);
+            this.GenerateButton.Location = new System.Drawing.Point(12, 229);
             this.GenerateButton.Name = "GenerateButton";
             this.GenerateButton.Size = new System.Drawing.Size(80, 25);
             this.GenerateButton.TabIndex = 3;
@@ -300,12 +404,34 @@
             this.checkBoxCloseStock.UseVisualStyleBackColor = true;
             this.checkBoxCloseStock.CheckedChanged += new System.EventHandler(this.checkBoxCloseStock_CheckedChanged);
             // 
+            // labelLastDayEnd
+            // 
+            this.labelLastDayEnd.Location = new System.Drawing.Point(13, 171);
+            this.labelLastDayEnd.Name = "labelLastDayEnd";
+            this.labelLastDayEnd.Size = new System.Drawing.Size(234, 16);
+            this.labelLastDayEnd.TabIndex = 23;
+            this.labelLastDayEnd.Text = "Last day-end: unknown";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(13, 189);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(234, 32);
+            this.labelStatus.TabIndex = 24;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 400;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            // 
             // FennolioDayEndSelectForm
             // 
             this.AcceptButton = this.GenerateButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(259, 211);
+            this.ClientSize = new System.Drawing.Size(259, 265);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.labelLastDayEnd);
             this.ControlBox = false;
             this.Controls.Add(this.checkBoxCloseStock);
             this.Controls.Add(this.radioButtonExclude);
@@ -316,8 +442,9 @@
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.GenerateButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximumSize = new System.Drawing.Size(265, 240);
-            this.MinimumSize = new System.Drawing.Size(265, 213);
+            this.MaximumSize = new System.Drawing.Size(265, 294);
+            this.MinimumSize = new System.Drawing.Size(265, 267);
+            this.Load += new System.EventHandler(this.FennolioDayEndSelectForm_Load);
             this.Name = "FennolioDayEndSelectForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Day-End";
